The RFIO loopback test accepts whatever its driving table contains. Setup loads RFIOLoopbackTest.csv, takes the row keys and registers the three fields, but never checks that the table has those columns or usable values. A misspelt heading, an empty table, a blank cell or a mistyped frequency goes unremarked at that point. Setup should refuse such a table with one error that names the file and lists every problem, with line numbers for bad cells. Frequencies must be positive numbers. A sound table must keep working as now, from the same location.

UserSetup does four things after the base setup: it builds mDrivingData from the csv file, copies the row keys into mSubTests, adds three names to DrivingDataFields and calls PrintDrivingDataFields. The three names are plain literals typed in this method. Nothing here compares them with the headings in the table, so the method's idea of the columns and the file's idea of them can drift apart without setup noticing.

The need comes from the table being edited by hand. It is a csv file, most likely kept in a spreadsheet, and the S-parameter, the path and the frequency are all free text as far as this method is concerned. If something is wrong with them, the earliest it can surface is probably in the base class when a row is used, by which time the test is already under way. An operator then has to work back from a measurement failure to a typing mistake.

Two inputs make this concrete. Take a header reading Limiting Amp Path,S-Parameter,Frequency (MHz), with a stray space before the bracket. The present method registers Frequency(MHz) and prints it regardless. Under the new code the header is recognised by its other two names, Frequency(MHz) is not among its cells, and setup throws with the problem "column 'Frequency(MHz)' is missing".

Now take a correct header on line 1, the row High,S21,2400 on line 2 and High,S21,24O0 on line 3, where the last value contains the letter O. Today both rows go through this method alike. With the check, line 2 passes because 2400 parses and is above zero, while line 3 yields "line 3: 'Frequency(MHz)' is not a positive number: 24O0". The whole message starts with the path of the table, so it is clear which file to open.

I read the file a second time as text instead of asking mDrivingData about its contents. The only thing this method asks of that object is GetKeyDataList, and I do not want to assume more about its interface or about what it does with an unknown column. The cost is a second read of a small file once per setup, which is negligible beside instrument work. The path goes into a local variable so that the loader and the check cannot end up looking at different files.

The check sits directly after the loader has run and before the keys are taken. Doing it after the load means that any exception the loader raises for a missing or unreadable file still comes first and is unchanged. If the loader happens to tolerate a missing file, File.ReadAllLines will now raise its own exception, which I consider right for a test that cannot run without its table. Failing before mSubTests is assigned also means that no keys from a bad table are handed on, and the field names are neither registered nor printed in that case.

I collect problems instead of stopping at the first one. Someone correcting a table with three mistakes should not have to start setup three times to find them. The list is grouped by column, in the order in which the fields are registered, and each bad cell carries the line number a text editor would show. An InvalidDataException fits, since the fault lies in the file's content; it lives in System.IO, which is already imported.

The header needs some care. Insisting that it be the first line would reject a table with a title above it, which the loader may well accept. So the header is the first line that holds any of the three names, and columns are looked up there by name, which leaves their order free and lets extra columns stand. Surrounding spaces are ignored, but letter case is not, because the registered name is probably looked up as it is spelt. If no line holds any of the names, all three columns are reported missing.

Rows have their own edge cases. A line whose cells are all blank is skipped, since spreadsheets often leave such lines at the end. A row shorter than the header counts as having a blank cell in the absent columns. A header with nothing after it is reported as having no data rows, because a loopback test with no sub-tests would otherwise probably finish without measuring anything. Frequencies are parsed with the invariant culture, so 2.5 means the same on every station, and thousands separators are allowed. Zero, negative values and NaN are refused by the comparison with zero.

A bare Split on commas would be shorter, but a quoted remark containing a comma would shift every later cell and make a good row look bad. A small splitter that ignores commas inside quotes avoids that. It drops the quote characters themselves, which is harmless here, as none of the three names contains one. It does not support a quoted cell that runs over several lines; I accept that limit for a table of paths and frequencies.

The three names become private constants, shared by the check and the registration. That is what keeps the check honest: if a heading is ever renamed in the code, both uses follow. The registered strings, their order and the print after them stay exactly as they are. The description at the top of the file says what setup does, so it has to mention the new refusal. The csv folder and file name must not move either, because the RFIO tests build that same path themselves.

Tests should pin down that a sound table sets up as before, including one with a title line, reordered columns and a quoted comma. Beyond that there should be one case each for a missing column, a header alone, a blank cell, 24O0 and 0 as frequencies, and a table with two faults whose message names both. One thing still has to be checked before release: that no table in use leaves one of the three cells blank on purpose, since such a row is now an error.

@@ -1,11 +1,14 @@
 /*
  * Sets up the RFIO loopback test as an RFIOPretestBase subclass whose own work is in UserSetup.
  * That method loads RFIOLoopbackTest.csv from the working directory's csv folder into mDrivingData
- * and keeps its row keys in mSubTests. It then registers the Limiting Amp Path, S-Parameter and
+ * and stops the setup if the table lacks one of the test's columns, has no rows or holds an unusable
+ * cell. It keeps the row keys in mSubTests, then registers the Limiting Amp Path, S-Parameter and
  * Frequency(MHz) fields and prints them. The class declares no UserRun, so execution follows the
  * base class; assembly and cleanup only defer to it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -17,6 +20,7 @@
 
 
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 
@@ -68,6 +72,10 @@
     [DesignerCategory("Code")]
     internal class RFIOLoopbackTest : RFIOPretestBase
     {
+        // Column names, spelt as in the header of the driving table.
+        private const string LimitingAmpPathField = "Limiting Amp Path";
+        private const string SParameterField = "S-Parameter";
+        private const string FrequencyField = "Frequency(MHz)";
 
         /// <summary>
         /// Constructor
@@ -101,13 +109,16 @@
             // base.UserSetup runs first, so mDrivingData and mSubTests are assigned after anything
             // the base setup does.
             base.UserSetup();
-            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\RFIOLoopbackTest.csv");
+            string csvFile = ConfigurationService.WorkingDirectory + @"\csv\RFIOLoopbackTest.csv";
+            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(csvFile);
+            // Checked after the load, so the loader's own errors for an unreadable file come first.
+            CheckDrivingTable(csvFile);
             mSubTests = mDrivingData.GetKeyDataList();
             // The names are added after the table is loaded and before PrintDrivingDataFields, so
             // the print includes all three.
-            DrivingDataFields.Add("Limiting Amp Path");
-            DrivingDataFields.Add("S-Parameter");
-            DrivingDataFields.Add("Frequency(MHz)");
+            DrivingDataFields.Add(LimitingAmpPathField);
+            DrivingDataFields.Add(SParameterField);
+            DrivingDataFields.Add(FrequencyField);
             PrintDrivingDataFields();
         }
 
@@ -121,6 +132,86 @@
             base.UserCleanup();
         }
 
+        /// <summary>
+        /// Throws an InvalidDataException listing every problem that makes the table unusable
+        /// </summary>
+        private static void CheckDrivingTable(string csvFile)
+        {
+            List<string> fields = new List<string> { LimitingAmpPathField, SParameterField, FrequencyField };
+            List<string> problems = new List<string>();
+            List<List<string>> rows = new List<List<string>>();
+            foreach (string line in File.ReadAllLines(csvFile))
+            {
+                rows.Add(SplitCsvLine(line));
+            }
+
+            // The header is the first line naming any of the fields, so a title may stand above it.
+            int headerIndex = rows.FindIndex(row => row.Exists(cell => fields.Contains(cell)));
+            List<string> header = headerIndex < 0 ? new List<string>() : rows[headerIndex];
+            if (headerIndex >= 0 && rows.FindLastIndex(row => row.Exists(cell => cell.Length > 0)) == headerIndex)
+            {
+                problems.Add("there are no data rows");
+            }
+
+            foreach (string field in fields)
+            {
+                int column = header.IndexOf(field);
+                if (column < 0)
+                {
+                    problems.Add(string.Format("column '{0}' is missing", field));
+                    continue;
+                }
+                for (int i = headerIndex + 1; i < rows.Count; i++)
+                {
+                    if (rows[i].TrueForAll(cell => cell.Length == 0))
+                        continue;
+                    string value = column < rows[i].Count ? rows[i][column] : string.Empty;
+                    if (value.Length == 0)
+                        problems.Add(string.Format("line {0}: '{1}' is blank", i + 1, field));
+                    else if (field == FrequencyField && !IsPositiveNumber(value))
+                        problems.Add(string.Format("line {0}: '{1}' is not a positive number: {2}", i + 1, field, value));
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidDataException(csvFile + " cannot drive the RFIO loopback test: " + string.Join("; ", problems.ToArray()));
+        }
+
+        private static bool IsPositiveNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Splits a line into trimmed cells; commas inside quotes do not separate cells
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    cells.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            cells.Add(current.ToString().Trim());
+            return cells;
+        }
+
 
 
     }
